MAIUser keeps the user's items and characters in sorted lists, but the rest of the program can only take a whole list or assign a whole one. Other code should be able to ask for one owned item by kind and ID, or one character by ID, and get null when it is not owned. It should also be able to record a single item or character during a session. Recording one that is already held must replace it, not leave two entries, and the lists must stay in order. Loading whole lists keeps working as it does now.

The class holds owned items sorted by kind and then ID, and characters sorted by ascending ID. That order only pays off if something searches by key, and outside the class nothing can. getUserItem does a binary search over HasItemList, but it is private, and so is addHasItemList. Characters are sorted when they are assigned, yet the comment there ties the order to no search, while the item comment names one.

Cards are already better served. The printing queue asks for a card with user.getUserCard(this.CardId), and the home scene records a purchase with user.setUserCard. Items and characters deserve the same pair of operations, so I follow that naming: getUserItem and setUserItem, getUserCharacter and setUserCharacter. A reader who knows the card side then guesses the rest correctly.

Simply making addHasItemList public would expose a flaw. It calls Add without checking whether the same kind and ID is already in the list, then sorts everything again. Recording an item the user already holds leaves two entries that compare as equal. A search by kind and ID can then land on either one, so a caller could get stale data back after storing something newer.

Take a list with items written as kind and ID: (1,3), (1,7), (2,2). Under the present lines, adding a fresh (1,7) gives four entries, two of them with the same key, and List.Sort makes no promise about which comes first. Under the new lines the search for (1,7) stops at index 1, the comparison there gives zero, and the entry is replaced. The list still has three entries and the lookup returns the new object.

Storing (1,5) in the same starting list shows the other branch. The search first looks at index 1, where 7 minus 5 is positive, then at index 0, where 3 minus 5 is negative, and settles on index 1. The entry there is not equal, so the new one is inserted, giving (1,3), (1,5), (1,7), (2,2). The order holds without sorting the whole list again.

The core is one private search, lowerBound, which returns the first position whose entry is not ordered before the key. I prefer it to the current Search.binarySearchIndex call because a store needs to know where a missing entry belongs. The present code only treats a negative result as not found, and I would not rest an insert position on what that negative number might mean. With one search, reading and storing cannot disagree about position.

The framework's List.BinarySearch does report an insertion point, but it compares against an element of the list type. Looking up by kind and ID would then mean building a dummy MAIUserItem just to carry two values. A dictionary keyed by kind and ID is another option, but HasItemList and Characters are public lists that other code assigns, so a dictionary would be a second copy to keep in step. Searching the sorted lists directly avoids both.

The ordering rule for items exists twice today, once in the lambda inside getUserItem and once in compItemId, and the two have to match for the search to work. I move the rule into compItemKey, which compares an item with a kind and an ID, and let compItemId call it with the second item's values. The results of compItemId are the same as before, so a list sorts by the same rule. The search and the sort now share a single definition.

Two small generic helpers sit on top of the search. findSorted returns the matching entry or null, and storeSorted replaces or inserts. Items and characters differ only in the comparison they pass in, so writing the logic twice would just invite the two versions to drift apart. The public methods stay short, and the helpers stay private because they are only correct on a list already in the order they are given.

A null list needs a decision, since both setters accept one and keep it. A lookup on a null list returns null, which reads as not owned. A store creates a new list first, because the caller clearly has something to record; the present addHasItemList would fail on the Add call in that state. A null item or character is ignored, as addHasItemList already does for items. An empty list needs no special branch: the search returns 0, which equals the count, so a lookup gives null and a store inserts at the front.

The far end matters too. Looking up (2,9) in the three-item list moves past every entry and ends at index 3, which is the count. findSorted checks the index against the count before it reads the entry, so this returns null and does not run off the end. Characters behave the same way: with IDs 10, 20 and 30, asking for 20 finds index 1 and asking for 40 gives null.

Some limits remain, and I accept them. The list setters do not remove duplicates that arrive in a loaded list, and I leave that alone because it would change what loading does. If such a list held two entries with one key, a store would replace the first and leave the second, but a later lookup would return the first, which is the stored one. The comparisons still subtract IDs, which could only wrap for values of opposite sign that are very far apart, and item and character IDs are probably never negative.

The stored list is also the caller's own object. GetUserItem assigns its itemBufList_ to HasItemList, so a later store changes that same list, just as the present Add would. That is probably harmless once loading has finished, but it is worth checking that the request does not go on to reuse its buffer. Code that adds directly to the exposed list could likewise break the order, so the comments on the two setters now name the methods that rely on it.

Tests should pin the replace case first: store an item with an existing kind and ID, then check that the count is unchanged and the lookup returns the new object. Next come inserts at the front, in the middle and at the end, with the full order checked each time, and two kinds sharing an ID so that the kind is shown to matter. Missing keys, an empty list and a null list should all give null, and a store after a null assignment should leave one entry. The character methods need the same set, minus the kind.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's session data: ids, login status, the preview and full user records, sorted
  * character and item lists, owned cards keyed by card type, and recovery print info. Server
- * results are loaded through setupHasCard and the list setters. The normalize methods rewrite
+ * results are loaded through setupHasCard and the list setters. Single items and characters are
+ * looked up and stored by key on the sorted lists. The normalize methods rewrite
  * cards in place. The static credit helpers map a pass card type to a credit count and an
  * accounting log call, then pay or log through CommonContext's AMManager.
  */
@@ -84,7 +85,7 @@
 		public List<MAIUserCharacter> Characters {
 			get { return characters_; }
 			// The assigned list itself is sorted in place by ascending character ID. A null list
-			// is stored as is.
+			// is stored as is. getUserCharacter and setUserCharacter depend on the ID order.
 			set {
 				characters_ = value;
 				if (null != characters_) {
@@ -95,23 +96,14 @@
 
 		public List<MAIUserItem> HasItemList {
 			get { return hasItemList_; }
-			// The assigned list is sorted in place by kind, then ID. getUserItem's binary search
-			// depends on that order.
+			// The assigned list is sorted in place by kind, then ID. getUserItem and setUserItem
+			// depend on that order.
 			set {
 				hasItemList_ = value;
 				if (null != hasItemList_) {
 					hasItemList_.Sort(compItemId);
 				}
 			}
-		}
-
-		private void addHasItemList(MAIUserItem userItem) {
-			if (null == userItem) {
-				return;
-			}
-			HasItemList.Add(userItem);
-			// Re-sorts after every add to keep the kind-then-ID order.
-			HasItemList.Sort(compItemId);
 		}
 
 		public int Credit {
@@ -212,21 +204,73 @@
 		}
 #endregion
 
-		private MAIUserItem getUserItem(PacketDefine.ITEMKIND kind, int id) {
-			// The comparator orders by kind, then ID, matching compItemId, so the search works on
-			// HasItemList. A negative index means not found, and the method returns null.
-			int index = Search.binarySearchIndex(HasItemList, id,
-				(MAIUserItem userItem, int itemId) => {
-					if (userItem.Kind != kind) {
-						return (int) userItem.Kind - (int) kind;
-					}
-					return userItem.ID - itemId;
-				});
-			if (0 <= index) {
-				return HasItemList[index];
-			}
-			return null;
-		}
+#region UserItem and UserCharacter
+		public MAIUserItem getUserItem(PacketDefine.ITEMKIND kind, int id) {
+			// Returns null when no item of that kind and ID is owned.
+			return findSorted(hasItemList_, x => compItemKey(x, kind, id));
+		}
+
+		public void setUserItem(MAIUserItem userItem) {
+			// Replaces the held item of the same kind and ID, or inserts at its sorted place.
+			if (null == userItem) {
+				return;
+			}
+			if (null == hasItemList_) {
+				hasItemList_ = new List<MAIUserItem>();
+			}
+			storeSorted(hasItemList_, userItem, compItemId);
+		}
+
+		public MAIUserCharacter getUserCharacter(int id) {
+			// Returns null when the character is not owned.
+			return findSorted(characters_, x => x.ID - id);
+		}
+
+		public void setUserCharacter(MAIUserCharacter character) {
+			// Replaces the held character of the same ID, or inserts at its sorted place.
+			if (null == character) {
+				return;
+			}
+			if (null == characters_) {
+				characters_ = new List<MAIUserCharacter>();
+			}
+			storeSorted(characters_, character, compCharacterId);
+		}
+
+		private static T findSorted<T>(List<T> list, System.Func<T, int> compToKey) where T : class {
+			if (null == list) {
+				return null;
+			}
+			int index = lowerBound(list, compToKey);
+			bool found = index < list.Count && 0 == compToKey(list[index]);
+			return found ? list[index] : null;
+		}
+
+		private static void storeSorted<T>(List<T> list, T entry, System.Comparison<T> comp) {
+			int index = lowerBound(list, x => comp(x, entry));
+			if (index < list.Count && 0 == comp(list[index], entry)) {
+				list[index] = entry;
+			} else {
+				list.Insert(index, entry);
+			}
+		}
+
+		private static int lowerBound<T>(List<T> list, System.Func<T, int> compToKey) {
+			// First index whose entry is not ordered before the key, or Count when all are. The
+			// list must already be sorted in the order compToKey uses.
+			int low = 0;
+			int high = list.Count;
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				if (compToKey(list[mid]) < 0) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			return low;
+		}
+#endregion
 
 #region Credit
 		public static bool isEnoughCredit(int count) {
@@ -302,11 +346,15 @@
 		}
 
 		private static int compItemId(MAIUserItem x0, MAIUserItem x1) {
+			return compItemKey(x0, x1.Kind, x1.ID);
+		}
+
+		private static int compItemKey(MAIUserItem item, PacketDefine.ITEMKIND kind, int id) {
 			// Orders by item kind first, then by ID, both ascending.
-			if (x0.Kind != x1.Kind) {
-				return (int) x0.Kind - (int) x1.Kind;
-			}
-			return x0.ID - x1.ID;
+			if (item.Kind != kind) {
+				return (int) item.Kind - (int) kind;
+			}
+			return item.ID - id;
 		}
 	}
 }
